Which errors highlight a report column, and how severely, is hard-wired in the canonical chain rows. The target canonical URL and robots.txt columns each have their own condition and their own nearly identical style method, and each reacts to a single error. Highlighting another column, or letting one column react to several errors, means more copied code and no agreed answer on which error wins.

Please make each column's highlighting something you can read and extend in one place, with a clear precedence when several errors apply. Cells must look exactly as they do today.

The style of a cell is decided today by a delegate. CreateColumnStyleDescriptor starts with a func that returns null, then two separate if statements swap in GetTargetCanonicalURLStyle or GetRobotsTxtStyle, and the delegate travels inside ParameterRow until GetStyle calls it with the item's errors. It works, but the actual knowledge is tiny: CanonicalChain means Warning on one column, and BlockedByRobotsTxt means Error on the other.

That knowledge is hard to see because it is wrapped in plumbing. The two style methods are the same code with a different error and a different severity: check the set, ask _colorService for a style, otherwise return null. To learn how a column is highlighted I have to find its if, follow the method name, and read the body. To highlight a third column I would copy both the if and the method.

The other gap is precedence. Each method knows exactly one error. If a column should turn Warning for one error and Error for another, someone has to write a chain of checks by hand, and the order of those checks silently becomes the policy. Nothing in the present shape says that the order matters, and two such methods could easily follow different conventions.

What these methods express is data, so I want to hold it as data. A small StyleRule pairs a CanonicalChainErrorType with a SeverityType, and a static ColumnStyleRules dictionary maps a parameter type to an array of those rules. The array order is the precedence: the first rule whose error the item has decides the style. The table then reads as the complete answer to which columns are highlighted and why.

GetStyle becomes the single place that interprets the rules. It keeps its early return for an empty error set, then walks the array and returns the style for the first match, or null when nothing matches. Since it is the only interpreter, every column follows the same precedence convention.

I considered one shared helper taking an error and a severity, with the delegates kept as lambdas around it. That removes the duplicated bodies but leaves the if statements and still gives no natural home for several errors on one column. I also considered picking the highest severity automatically instead of the first match. That would rely on SeverityType having a meaningful numeric order, which I would have to check, while an explicit order in the table needs no such assumption and lets a column deviate if it ever has to.

The table stores severities rather than finished Style objects. Styles come from _colorService, which is injected per instance, so a static table cannot hold them. It is also the better choice for behaviour: today the provider is asked at the moment a cell needs a style, and with the rules it still is. If the provider's answer can change between refreshes, perhaps with a theme, the cells keep following it.

I leave the tooltip and cell type in the existing switch. They are not part of the duplication, and the RobotsTxt tooltip comes from a resource string that is read each time a descriptor is created. Moving it into a static table would freeze that text at first use unless I wrapped it in another delegate, which is more machinery than the problem deserves. The switch's opening comment does mention the style function, so it has to shrink to the name and the cell type.

Take an item whose errors contain only CanonicalChain. Under the present lines the TargetCanonicalURL column calls GetTargetCanonicalURLStyle, Contains is true, and the cell gets the Warning style; the RobotsTxt column calls GetRobotsTxtStyle, finds no BlockedByRobotsTxt, and gets null. Under the rules, the first column has one entry, CanonicalChain with Warning, which matches and asks the provider for the same Warning style. The second column's only entry is BlockedByRobotsTxt, which does not match, so the loop ends and null comes back.

With both errors present, each column looks only at its own rules: Warning for the target canonical URL and Error for robots.txt, exactly as now. With an empty error set, GetStyle returns null before touching any rule, just as it currently returns before calling the function. Any other column currently runs a function that returns null; it gets the shared empty NoStyleRules array instead, so the loop body never runs and the provider is not asked.

I prefer an empty array to a null one for columns without an entry, because GetStyle then needs no special case. The lookup happens once when a descriptor is created, not once per cell, so ParameterRow simply carries StyleRules where it carried Func. The documentation on that property and on the constructor parameter changes with it, as does the header comment that describes style functions. With the delegates gone, Func was probably the last reason for the System import, so I drop that too; the compiler will confirm it.

One property of the dictionary initializer is worth knowing: listing the same parameter type twice throws when the type is initialised. I consider that helpful, since a second entry for a column is a mistake and several errors belong in one array. It cannot affect the two entries I start with, because their keys differ.

Nothing changes for the outside. The constructor still takes the defaults service and the style provider, so the registration of this class as ICanonicalChainRowsUpdater in the composition root keeps resolving as before. StyleRule and the table are private, and the cell is still stored under the descriptor's name with the value chosen the same way.

Tests should go through the public refresh with a fake style provider returning a distinct style per severity. They should pin Warning on the target canonical URL for CanonicalChain, Error on robots.txt for BlockedByRobotsTxt, no style when each column sees only the other's error, and no style for an empty set or an unlisted column. Precedence within one column cannot be observed yet, as both columns have a single rule; the first column to receive a second rule should bring a test where both of its errors are present.

@@ -3,10 +3,9 @@
  * RefreshRows builds one ParameterRow descriptor per parameter type, then Refresh walks every item
  * with those same descriptors. For each descriptor it takes the item's own value, or the
  * descriptor's default, and stores the cell under the descriptor's name. The cell's style comes
- * from the descriptor's function applied to the item's error set. Only the target canonical URL
- * and robots.txt columns have functions that can return a style; every other column gets none.
+ * from the first of the descriptor's style rules whose error is in the item's error set. The
+ * rules are listed per column in ColumnStyleRules; a column without an entry there gets no style.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +18,27 @@
         private readonly ICanonicalChainDefaultValueProvider _defaultsService;
 
         private readonly ISeverityStyleProvider _colorService;
+
+        /// <summary>
+        /// The highlighted columns. Each one lists its rules in order of precedence: the first
+        /// rule whose error the item has decides the style.
+        /// </summary>
+        private static readonly Dictionary<CanonicalChainParameterType, StyleRule[]> ColumnStyleRules = new Dictionary<CanonicalChainParameterType, StyleRule[]>
+        {
+            {
+                CanonicalChainParameterType.TargetCanonicalURL,
+                new[] { new StyleRule(CanonicalChainErrorType.CanonicalChain, SeverityType.Warning) }
+            },
+            {
+                CanonicalChainParameterType.RobotsTxt,
+                new[] { new StyleRule(CanonicalChainErrorType.BlockedByRobotsTxt, SeverityType.Error) }
+            }
+        };
+
+        /// <summary>
+        /// Shared by every column that has no entry in <see cref="ColumnStyleRules"/>.
+        /// </summary>
+        private static readonly StyleRule[] NoStyleRules = new StyleRule[0];
 
         public CanonicalChainParameterRows(ICanonicalChainDefaultValueProvider defaultsService, ISeverityStyleProvider colorService)
         {
@@ -62,7 +82,7 @@
                 if (!item.Parameters.TryGetValue(columnStyleDescriptor.ParameterType, out value)) value = columnStyleDescriptor.DefaultValue;
                 // Writing by key means a repeated refresh overwrites the same entry instead of
                 // adding a second one.
-                dictionary[columnStyleDescriptor.Name] = columnStyleDescriptor.CreateCell(value, GetStyle(item.Errors, columnStyleDescriptor.Func));
+                dictionary[columnStyleDescriptor.Name] = columnStyleDescriptor.CreateCell(value, GetStyle(item.Errors, columnStyleDescriptor.StyleRules));
             }
 
             item.Data = data;
@@ -73,20 +93,24 @@
             return canonicalChainParameterTypes.Select(x => CreateColumnStyleDescriptor(x)).ToArray();
         }
 
-        private Style GetStyle(HashSet<CanonicalChainErrorType> errors, Func<HashSet<CanonicalChainErrorType>, Style> func)
+        private Style GetStyle(HashSet<CanonicalChainErrorType> errors, StyleRule[] styleRules)
         {
-            // With no errors the style function is never called and the cell gets a null style.
+            // With no errors no rule can match and the cell gets a null style.
             if (errors.Count == 0) return null;
-            return func(errors);
+            foreach (var styleRule in styleRules)
+            {
+                // The rules are in order of precedence, so the first match is final.
+                if (errors.Contains(styleRule.ErrorType)) return _colorService.GetStyle(styleRule.Severity);
+            }
+
+            return null;
         }
 
         private ParameterRow CreateColumnStyleDescriptor(CanonicalChainParameterType canonicalChainParameterType)
         {
-            // Unless a case below sets them, the name stays null, the cell type stays Long and the
-            // style function returns null.
+            // Unless a case below sets them, the name stays null and the cell type stays Long.
             var name = default(string);
             var cellType = CellType.Long;
-            Func<HashSet<CanonicalChainErrorType>, Style> func = x => null;
             switch (canonicalChainParameterType)
             {
                 #region Other
@@ -104,43 +128,12 @@
                     break;
             }
 
-            if (canonicalChainParameterType == CanonicalChainParameterType.TargetCanonicalURL)
-            {
-                // A TargetCanonicalURL cell gets the Warning style only when the item's errors
-                // include CanonicalChain.
-                func = GetTargetCanonicalURLStyle;
-            }
-
-            if (canonicalChainParameterType == CanonicalChainParameterType.RobotsTxt)
-            {
-                // A RobotsTxt cell gets the Error style only when the item's errors include
-                // BlockedByRobotsTxt.
-                func = GetRobotsTxtStyle;
-            }
+            StyleRule[] styleRules;
+            if (!ColumnStyleRules.TryGetValue(canonicalChainParameterType, out styleRules)) styleRules = NoStyleRules;
 
             // The enum's text is the dictionary key, so the RobotsTxt column is stored under
             // "RobotsTxt".
-            return new ParameterRow(canonicalChainParameterType.ToString(), canonicalChainParameterType, _defaultsService.GetDefaultValue(canonicalChainParameterType), name, cellType, func);
-        }
-
-        private Style GetTargetCanonicalURLStyle(HashSet<CanonicalChainErrorType> errors)
-        {
-            if (errors.Contains(CanonicalChainErrorType.CanonicalChain))
-            {
-                return _colorService.GetStyle(SeverityType.Warning);
-            }
-
-            return null;
-        }
-
-        private Style GetRobotsTxtStyle(HashSet<CanonicalChainErrorType> errors)
-        {
-            if (errors.Contains(CanonicalChainErrorType.BlockedByRobotsTxt))
-            {
-                return _colorService.GetStyle(SeverityType.Error);
-            }
-
-            return null;
+            return new ParameterRow(canonicalChainParameterType.ToString(), canonicalChainParameterType, _defaultsService.GetDefaultValue(canonicalChainParameterType), name, cellType, styleRules);
         }
 
         #endregion
@@ -148,19 +141,19 @@
         #region Nested Classes
         /// <summary>
         /// Extends the base column with the parameter type used to look up the item's value and the
-        /// function that picks the cell style.
+        /// rules that pick the cell style.
         /// </summary>
         private class ParameterRow : ColumnBase2
         {
             public CanonicalChainParameterType ParameterType { get; private set; }
 
             /// <summary>
-            /// Fetches style
+            /// The rules that pick the cell style, in order of precedence
             /// </summary>
             /// <value>
-            /// The FUNC.
+            /// The style rules.
             /// </value>
-            public Func<HashSet<CanonicalChainErrorType>, Style> Func { get; private set; }
+            public StyleRule[] StyleRules { get; private set; }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ParameterRow"/> class.
@@ -170,11 +163,32 @@
             /// <param name="value">The value</param>
             /// <param name="tooltip">The tooltip</param>
             /// <param name="cellType">The cell type</param>
-            /// <param name="func">The func</param>
-            public ParameterRow(string name, CanonicalChainParameterType canonicalChainParameterType, object value, string tooltip, CellType cellType, Func<HashSet<CanonicalChainErrorType>, Style> func) : base(name, value, tooltip, cellType)
+            /// <param name="styleRules">The style rules</param>
+            public ParameterRow(string name, CanonicalChainParameterType canonicalChainParameterType, object value, string tooltip, CellType cellType, StyleRule[] styleRules) : base(name, value, tooltip, cellType)
             {
                 ParameterType = canonicalChainParameterType;
-                Func = func;
+                StyleRules = styleRules;
+            }
+        }
+
+        /// <summary>
+        /// Says how severely a column is highlighted when an item has a given error.
+        /// </summary>
+        private class StyleRule
+        {
+            public CanonicalChainErrorType ErrorType { get; private set; }
+
+            public SeverityType Severity { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StyleRule"/> class.
+            /// </summary>
+            /// <param name="errorType">The error that triggers the rule</param>
+            /// <param name="severity">The severity whose style the cell gets</param>
+            public StyleRule(CanonicalChainErrorType errorType, SeverityType severity)
+            {
+                ErrorType = errorType;
+                Severity = severity;
             }
         }
         #endregion
